The public `sign` field is declared but nothing reads it, so setting it to false changes nothing: "-12" can still be typed or pasted, and a negative value can still be assigned through `Number`. When `sign` is false, the box should accept only unsigned, non-negative integers.

Today `CheckValid` always matches against a pattern that allows an optional leading '+' or '-'. Every text path runs through it: the KeyPress check of the would-be text, the KeyUp resync after paste or cut, and the `strText` setter. The `Number` setter does not use it and only compares against `minvalue` and `maxvalue`. So `sign` is a dead option. A caller who sets it to false, expecting a field with no sign, still gets negative input.

The simplest fix is to pick the pattern in `CheckValid` from `sign`. When it is false, the pattern is digits only. Because KeyPress, KeyUp and `strText` all go through `CheckValid`, one branch covers typing, pasting and programmatic text. I considered also removing '+' and '-' from the KeyPress character filter. It is not needed, because the would-be text is checked by `CheckValid` anyway and is refused there. I also considered making users raise `minvalue` to 0 instead. But `minvalue` defaults to `Int32.MinValue`, and `sign` is the option that is meant to express "no sign", so it should work on its own. A side effect is that "+5" is also refused when `sign` is false, which fits "no sign character at all".

`Number` needs its own handling, because it does not call `CheckValid`. With `sign` false, a negative value should count as out of range. The current replacement is `minvalue`, which is still negative by default, so in that case the replacement has to be 0. The comment on the setter has to say this. With `sign` true, nothing changes. A test should pin down that `CheckValid("-0")` is true with `sign` true and false with `sign` false, and that "007" still passes either way.

Two examples, with `sign` false and the default bounds. Today `CheckValid("-5")` returns true and `Number = -5` stores -5. With the fix, `CheckValid("-5")` returns false, so typing '-' before "12" is refused and pasting "-3" resets the box to "0". `Number = -5` stores 0, because `minvalue` is below 0. With `minvalue` set to 10, `Number = -5` stores 10, as before.

@@ -34,10 +34,14 @@
             set
             {
                 // An out-of-range value is replaced by minvalue, not clamped: with range 0 to 100,
-                // setting 150 stores 0.
-                if (value < minvalue || value > maxvalue)
+                // setting 150 stores 0. With sign false a negative value is out of range too, and
+                // the replacement is 0 whenever minvalue itself is below 0.
+                if (value < minvalue || value > maxvalue || (!sign && value < 0))
                 {
-                    _number = minvalue;
+                    if (!sign && minvalue < 0)
+                        _number = 0;
+                    else
+                        _number = minvalue;
                 }
                 else
                 {
@@ -164,9 +168,11 @@
 
         public bool CheckValid(string s)
         {
-            // Requires an optional sign followed by digits only. Parse then rejects values beyond
+            // Requires an optional sign followed by digits only; with sign false no '+' or '-' is
+            // allowed, so only non-negative numbers pass. Parse then rejects values beyond
             // Int32, and the range test rejects values outside minvalue..maxvalue.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(s, @"^[+\-]?\d+$"))
+            string pattern = sign ? @"^[+\-]?\d+$" : @"^\d+$";
+            if (!System.Text.RegularExpressions.Regex.IsMatch(s, pattern))
             {
                 return false;
             }
